When the host cannot supply one of the services that the resource monitor's dependency container asks for, the container says nothing. The gap only shows later, when APEnvironment reads the missing provider, and by then it is hard to tell whether other services are missing too.

Once the container has been created, it should be possible to ask it which services were not supplied. Each should be named by its contract. The PLC shell command wrapper is requested by identifier, so its identifier should be given as well. A missing service must still not stop the container from being created.

The constructor hands the instance to the component model with InjectDependencies and then returns. Nothing looks at the outcome. The header comment says so openly: nothing checks that a property was filled, and a provider that fails to resolve is only noticed when APEnvironment reads it. InjectionComplete, the one obvious hook after injection, has an empty body.

That makes a gap awkward to diagnose. The first symptom is an unset provider at whatever moment some feature happens to need it, far from the place where the service was requested. It also reveals only one missing service at a time. The container is the only class that knows the full set of what it asked for, so it is the right place to answer which of those requests came back empty.

I want the answer to be data and not an exception. APEnvironment creates the bag through a Lazy<DependencyBag> with a factory delegate, and a Lazy built that way remembers an exception thrown by its factory. If the constructor threw because one provider was absent, every later access to the bag would fail as well, including accesses to services that did resolve. Today a missing provider only hurts the feature that needs it, and that has to stay so. I therefore expose a read-only list, UnresolvedServices, and leave the decision about what to do with it to the reader.

The next question is when to take the list. InjectionComplete looks natural by name, but whether the host calls it when some dependency has failed is something I would have to check, and failure is exactly the case that matters. The constructor's own comment states that injection runs inside the constructor, so once InjectDependencies returns the properties are as filled as they will be. Taking the list right after that call needs no assumption about the callback. InjectionComplete keeps its empty body, and its comment now says why the check is not there.

For finding the empty properties, reflection over the injection attributes is an alternative. It would pick up new properties by itself, but it would need to handle two attribute types, dig the identifier out of one of them, and rely on a property order that reflection does not promise. An explicit sequence of fourteen calls is longer but plain, and it gives a fixed order. The cost is that someone adding a provider must add a line, so the summary on FindUnresolvedServices says that.

Each call passes the provider property and a name taken from typeof(...).Name. Using typeof keeps the reported name tied to the contract type, so renaming a contract cannot leave a stale string behind. The helper takes the provider as a plain object, since it only compares it with null. A generic helper over ISharedSingleInstanceProvider<T> would read a little nicer, but it might have to repeat type constraints from that interface, and it would gain nothing here.

The PLC shell command wrapper needs slightly different treatment. It is requested with InjectSpecificInstance and an identifier, so the contract name alone does not say which implementation was wanted; another implementation of the same interface could well be installed. Its entry therefore carries the identifier after the name. To avoid writing that string twice, I move it into a private constant, PlcShellCmdExecutorWrapperId, which the attribute also uses. A constant is allowed as an attribute argument and the value is the same character for character, so the request to the host does not change.

Take a host that has no option storage. Under the present lines the constructor finishes, OptionStorageProvider is null, and nothing on the bag points to it. Under the new lines the constructor finishes just the same, OptionStorageProvider is still null, and UnresolvedServices holds one entry, "IOptionStorage". If the PLC wrapper is absent too, the list has two entries: first "IPlcShellCmdExecutorWrapper2 {FEC2E986-97AB-4644-8C4B-84D6D12D7CF6}", then "IOptionStorage". When everything resolves, the list is empty and not null, so a reader can use Count without a guard.

There is a limit worth stating. The check sees whether the host assigned a provider object. It does not ask the provider for its instance, because that could create services earlier than they are needed, and the point of the lazy bag is to delay such work. A provider that is present but later fails to produce its instance is therefore not listed. The summary on the new property says this, so that nobody reads an empty list as a stronger promise than it is.

The new property must not confuse the injector. The header says the properties are selected by their injection attributes, and UnresolvedServices carries none, so it should be passed over. It is assigned only after InjectDependencies has returned, which means it is still null if something reads it from within InjectionComplete; nothing there does. The list is a snapshot, and that is adequate because the setters are private and only injection fills the providers.

Two statements in the header stop being true and have to follow. It says that only injection assigns the properties, which now holds for the provider properties alone, and it says that nothing checks whether they were filled. I reword both and keep the remark that a missing provider raises no error here. On the import side, List and ICollection need System.Collections.Generic, and ReadOnlyCollection needs System.Collections.ObjectModel. I leave out a plain using for System, since nothing in the new code needs it.

A test should pin down three things with a stand-in component model, if the host library permits one: an empty list when all providers are assigned, the exact entries in declaration order when the PLC wrapper and option storage are left out, and a constructor that completes in both cases. A further useful check leaves every provider unassigned and compares the entry count with the number of attributed properties found through reflection. That would catch a provider added later without its line in FindUnresolvedServices, which is the one weakness of the explicit sequence.

@@ -1,12 +1,14 @@
 /*
  * Holds the host-service providers that APEnvironment reads. The constructor asks the component
  * model singleton to fill this instance's properties, which are selected by their injection
- * attributes. Every property has a private setter, so only injection assigns it. All of them are
- * requested as shared single instances by type, except the PLC shell command wrapper. That one is
- * requested as a specific instance by an identifier string. Nothing here checks that a property
- * was actually filled, so a provider that fails to resolve is only noticed when APEnvironment
- * reads it.
+ * attributes. Every provider property has a private setter, so only injection assigns it. All of
+ * them are requested as shared single instances by type, except the PLC shell command wrapper.
+ * That one is requested as a specific instance by an identifier string. After injection the
+ * constructor records in UnresolvedServices which providers were not filled. A missing provider
+ * raises no error here, so code that reads it still has to cope with the gap.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.ComponentModel;
 using PELTELOR.ElreVia.Core.LanguageModel;
@@ -33,14 +35,25 @@
             // what delays it until a service is first requested. GetType() passes the runtime
             // type, so the attributed properties on this class are the ones examined.
             ComponentModel.Singleton.InjectDependencies(this, this.GetType());
+
+            // A missing provider must not make the constructor fail, because the services that
+            // did resolve remain usable. The gaps are only recorded.
+            UnresolvedServices = FindUnresolvedServices();
         }
 
         /// <summary>
-        /// Required by IDependencyInjectable. There is no follow-up work after the properties are
-        /// filled.
+        /// Required by IDependencyInjectable. There is no follow-up work here. The constructor
+        /// looks for missing providers itself, so that the result does not depend on this call.
         /// </summary>
         public void InjectionComplete()
         {}
+
+        /// <summary>
+        /// Names of the requested services for which the host supplied no provider, in the order
+        /// in which the properties are declared. Empty if every provider was supplied. A provider
+        /// that is present but later fails to deliver its instance is not listed.
+        /// </summary>
+        public ReadOnlyCollection<string> UnresolvedServices { get; private set; }
 
         /// <summary>
         /// ユーティリティアロケータです。
@@ -105,8 +118,14 @@
         /// <summary>
         ///  PLCシェルコマンドラッパー
         /// </summary>
-        [InjectSpecificInstance("{FEC2E986-97AB-4644-8C4B-84D6D12D7CF6}", Shared = true)]
+        [InjectSpecificInstance(PlcShellCmdExecutorWrapperId, Shared = true)]
         public ISharedSingleInstanceProvider<IPlcShellCmdExecutorWrapper2> PlcShellCmdExecutorWrapperProvider { get; private set; }
+
+        /// <summary>
+        /// Identifies the requested PLC shell command wrapper, both to the host and in
+        /// UnresolvedServices.
+        /// </summary>
+        private const string PlcShellCmdExecutorWrapperId = "{FEC2E986-97AB-4644-8C4B-84D6D12D7CF6}";
 
         /// <summary>
         /// オプションストレージ
@@ -125,5 +144,41 @@
         /// </summary>
         [InjectSingleInstance(Shared = true)]
         public ISharedSingleInstanceProvider<IDeviceManager10> DeviceMgrProvider { get; private set; }
+
+        /// <summary>
+        /// Collects the services whose provider property is still empty, in declaration order.
+        /// Every provider property added to this class needs a line here as well.
+        /// </summary>
+        private ReadOnlyCollection<string> FindUnresolvedServices()
+        {
+            List<string> unresolved = new List<string>();
+
+            NoteIfUnresolved(unresolved, UtilityAllocator, typeof(IUtilityAllocator).Name);
+            NoteIfUnresolved(unresolved, ElreViaEngineProvider, typeof(IEngine).Name);
+            NoteIfUnresolved(unresolved, ObjectMgrUtilitiesProvider, typeof(IObjectManagerUtilities).Name);
+            NoteIfUnresolved(unresolved, LMServiceProvider, typeof(ILMServiceProvider).Name);
+            NoteIfUnresolved(unresolved, LanguageModelMgrProvider, typeof(ILanguageModelManager30).Name);
+            NoteIfUnresolved(unresolved, ObjectMgrProvider, typeof(IObjectManager20).Name);
+            NoteIfUnresolved(unresolved, TargetSettingsMgrProvider, typeof(ITargetSettingsManager).Name);
+            NoteIfUnresolved(unresolved, TargetSettingsProviderProvider, typeof(ITargetSettingsProvider).Name);
+            NoteIfUnresolved(unresolved, DeviceRepositoryProvider, typeof(IDeviceRepository).Name);
+            NoteIfUnresolved(unresolved, OnlineManagerProvider, typeof(IOnlineManager13).Name);
+            // Requested by identifier, so the contract name alone would not say which one is missing.
+            NoteIfUnresolved(unresolved, PlcShellCmdExecutorWrapperProvider,
+                typeof(IPlcShellCmdExecutorWrapper2).Name + " " + PlcShellCmdExecutorWrapperId);
+            NoteIfUnresolved(unresolved, OptionStorageProvider, typeof(IOptionStorage).Name);
+            NoteIfUnresolved(unresolved, LogWrapperFactory, typeof(ILogWrapperFactory).Name);
+            NoteIfUnresolved(unresolved, DeviceMgrProvider, typeof(IDeviceManager10).Name);
+
+            return unresolved.AsReadOnly();
+        }
+
+        private static void NoteIfUnresolved(ICollection<string> unresolved, object provider, string serviceName)
+        {
+            if (provider == null)
+            {
+                unresolved.Add(serviceName);
+            }
+        }
     }
 }
